Setting ContextDataPrototypeRefs by name with just one context reference fails and leaves the list empty, because only a sequence is accepted. Allow a single context reference as the value, making it the only item, so by-name callers need not wrap it. Sequences must work as today.

SetPropertyValue handles ContextDataPrototypeRefs by clearing the collection, casting value to an IEnumerable of IApplicationCompositeElementDataPrototypeObjectRef and walking the enumerator. One bare reference is a natural thing to pass when the instance has a single context level, but it is probably not itself such a sequence. The cast then gives null and GetEnumerator throws, after the old contents are already gone. The caller loses the list and gets an exception that says nothing about the shape of the value.

I want the single reference recognised in this branch, by testing value against the item type before the enumeration. Wrapping it in a one-element array and letting the loop run would also work, but adding it directly and returning true is shorter and leaves the loop alone. Appending the reference instead of replacing the list is tempting, yet setting a property means replacing its value, and the sequence form already clears first. Both forms should mean the same thing.

Take a list holding a and b. Passing the bare reference c today empties the list and throws; with the new lines the list ends as just c and the call returns true. Passing an array of c and d takes the same path as before: clear, then enumerate. A null or a value of an unrelated type matches neither form, so it still clears and then throws at GetEnumerator; I leave that alone, and the comment above the branch keeps saying so. The comment's claim that value must be a sequence becomes false, so it has to change, and the parameter description should mention both forms, since the property name alone does not reveal them.

A test should pin down that a single reference replaces earlier items and gives true, and that a sequence keeps its order. One case still has to be checked: passing a reference that already sits in the list, because it is added back after Clear and I am relying on Clear leaving the item itself usable.

@@ -315,7 +315,8 @@
       ///  the property name
       /// </param>
       /// <param name="value">
-      ///  the new property value
+      ///  the new property value; for ContextDataPrototypeRefs either a sequence of context
+      ///  references or one single context reference, which then becomes the only item
       /// </param>
       /// <returns>
       /// if property with given name was found </returns>
@@ -338,12 +339,20 @@
             throw new AutosarArgumentOutOfRangeException("Object reference property 'ParameterInAtomicSwcTypeInstanceRef.RootParameterDataPrototypeRef' is readonly.");
          }
          // Replaces the list contents: the collection is cleared, then each item of value is added
-         // in enumeration order. value must be an IEnumerable of
-         // IApplicationCompositeElementDataPrototypeObjectRef. Any other value makes the 'as' cast
-         // null, and GetEnumerator then throws after the clear has already run.
+         // in enumeration order. value is either an IEnumerable of
+         // IApplicationCompositeElementDataPrototypeObjectRef or one such reference, which then
+         // becomes the only item. Any other value makes the 'as' cast to the IEnumerable null, and
+         // GetEnumerator then throws after the clear has already run.
          if (propertyName == "ContextDataPrototypeRefs")
          {
+            IApplicationCompositeElementDataPrototypeObjectRef singleItem = value as IApplicationCompositeElementDataPrototypeObjectRef;
             ContextDataPrototypeRefs.Clear();
+            if (singleItem != null)
+            {
+               // a single reference needs no enumeration
+               ContextDataPrototypeRefs.Add(singleItem);
+               return true;
+            }
             System.Collections.Generic.IEnumerator<IApplicationCompositeElementDataPrototypeObjectRef> enumerator = (value as System.Collections.Generic.IEnumerable<IApplicationCompositeElementDataPrototypeObjectRef>).GetEnumerator();
             while (enumerator.MoveNext())
             {
